When the player's car ends up on its roof or side during a race, nothing puts it back on its wheels. The class already declares flipped-car timer fields, but nothing ever reads or writes them, so the player stays stuck until the clock runs out or they retry, which costs fuel. A car that stays flipped and nearly still for a few seconds should be reset automatically while the race clock runs. The delay, the tilt and speed limits, and the option itself should be adjustable per scene in the inspector.

Today the class has a "//Flipped car" section with two private fields, startFlippedTimer and flippedTimer. Nothing uses them. Update does three things: it refills nitro, advances gameTime while startTimer is set, and steers the camera yaw during a takedown. ResetCarPosition can already right the car. It lifts the car by 1.5, keeps only the y euler angle, zeroes both velocities and turns off the spark emitters. Nothing in this class calls it, though, so a car resting on its roof simply sits there while gameLength minus gameTime counts down.

The fix is to finish what those fields were meant for. Each frame while the race clock runs, I check whether the car is flipped. If it stays flipped for long enough, I call ResetCarPosition. Reusing that method matters: the "reset" result is then exactly what a manual reset already produces, with the same lift, the same heading kept, the same zeroed motion and the same sparks turned off. A second reset path that differs slightly would be worse.

For "flipped" I use the world y of Player.transform.up. It is 1 when the car is upright, 0 when it lies on its side and -1 on its roof. A threshold of 0.3 is about 73 degrees away from upright. Hard banking or driving up a steep ramp stays well above that, while a car resting on a door or the roof falls below it. I also considered comparing euler angles, but x and z euler values wrap around and are ambiguous. The up vector gives one number with no wrap.

The tilt test alone is not enough. A car rolling through the air, or sliding on its roof at speed, passes through upside-down orientations and may right itself. Snapping it up mid-roll would feel like a teleport. So the car only counts as flipped while playerRigidbody.velocity.magnitude is below a small limit, 2 by default. Any frame where the car is upright or moving clears the count, so only a continuous stuck stretch of flippedResetDelay seconds, 3 by default, triggers a reset.

Two examples. A car on its roof has up.y of -1 and a speed of 0.5. Under the present lines it stays there indefinitely. Under the new lines flippedTimer grows by Time.deltaTime each frame. Once it reaches 3, ResetCarPosition runs, and the car sits upright 1.5 higher with up.y of 1, so the count stays clear afterwards. A car on its side still sliding at 10 never starts the count in either version, and neither does a car banked so that up.y is 0.5.

I put the check inside the existing startTimer block of Update, right after the takedown camera code. That ties it to the running race clock. Before StartRace and after StopTimer nothing is reset behind the player's back, for example during the results screen. Update also runs nitro refill outside that block, and I leave that untouched.

The count uses Time.deltaTime, so it is scaled game time. During a takedown, timeScale drops to between 0.4 and 0.9, and the count slows with it. That is consistent with gameTime, which is also advanced by scaled deltaTime. I also prefer it over unscaled time, which could reset the car in the middle of the slow-motion effect.

Clearing the timer has to happen in a few places, so I add a small private helper for it. ResetCarPosition calls it at its end. A manual reset then also clears any pending count, and the automatic path cannot fire twice in a row. ResetRaceData calls it next to its other per-race counters, so a new race starts with no count carried over. StopTimer calls it too, because once the clock stops the check no longer runs. Without the clear, a half-finished count would linger in the fields until the next ResetRaceData. The doc comments on ResetRaceData and ResetCarPosition, and the summary at the top of the class, then need updating to stay true.

The settings are public fields, in the same way maxNitro and doNitro are public on this component: an enable flag, the delay, the up threshold and the speed limit. A scene that wants the old behaviour can switch the flag off. The check then clears any count each frame and never resets the car. I default the flag to true, since the point is to fix a stuck player without extra setup. I keep the existing private field names, which nothing outside the class can rely on anyway. All public members that other code reads stay as they are: Player, playerController, playerRigidbody, carHealth, CurrentCar, maxNitro, doNitro, startTimer, playerFinished, carCamera and the audio sources.

There are a few edge cases. Player and playerRigidbody are assigned in SetPlayerValues before SetStart and StartRace run. By the time startTimer is set, both exist, so I add no separate null handling. If the car comes to rest upside down exactly at the moment the clock runs out, Update's time-out branch still calls EndRace, and the flip check on that frame is harmless. Because ResetCarPosition turns the spark emitters off, a test that flips the car, leaves it still for over three seconds and then expects sparks would now see them off. The existing crash test that expects SparksLeft.enableEmission to be true probably does not leave the car upside down that long, but that still has to be checked.

A test should pin down several cases. A car rotated 180 degrees around z with zero velocity, while startTimer is set, gets reset after flippedResetDelay of stepped frames. Its up.y is then 1, its position is 1.5 higher and its angular velocity is zero. One frame before the delay it has not been reset. The same setup with autoResetFlipped off is never reset. A flipped car given a velocity above flippedMaxSpeed is not reset. After StopTimer, a flipped car stays flipped.

Other approaches the code suggests are worse. Doing the check in FixedUpdate would tie it to physics steps, but that method only refreshes the speed readout, and Update already owns the race clock and its timing. Driving the reset from CarHealth or from a collision event would spread race logic into another script. Ending the race on a flip, the way Death ends MarkedMan races, would punish the player instead of helping them.

@@ -2,7 +2,8 @@
  * Runs a single race scene. On Start it freezes time, starts the account, interface, tutorial,
  * race and prefab-pool managers in that order, spawns the chosen car with its upgrades, then
  * unfreezes time and launches the race. Each frame it refills nitro, counts down the race clock
- * and keeps the camera on a takedown target. Each physics step it refreshes the speed readout.
+ * and keeps the camera on a takedown target, and while the race clock runs it puts a car that has
+ * stayed flipped back on its wheels. Each physics step it refreshes the speed readout.
  * Other scripts reach it through the static instance to start, stop or extend the timer, report
  * takedowns and deaths, and quit or retry. The nitro and takedown coroutines share
  * CurrentCar.Nitro, Time.timeScale and the camera's damping and yaw.
@@ -25,6 +26,25 @@
 	public Transform spawnPosition;
 
 	//Flipped car
+	/// <summary>
+	/// When true, a car that stays flipped for flippedResetDelay seconds while the race clock
+	/// runs is put back on its wheels through ResetCarPosition.
+	/// </summary>
+	public bool autoResetFlipped = true;
+	/// <summary>
+	/// Seconds of scaled game time the car must stay flipped before it is reset.
+	/// </summary>
+	public float flippedResetDelay = 3f;
+	/// <summary>
+	/// The car counts as flipped when the world y of its up vector is below this value; 0.3 is
+	/// about 73 degrees away from upright, so steep banking does not count.
+	/// </summary>
+	public float flippedUpThreshold = 0.3f;
+	/// <summary>
+	/// The car only counts as flipped while its speed is below this value, so a roll in the air
+	/// or a slide on the roof is not cut short.
+	/// </summary>
+	public float flippedMaxSpeed = 2f;
 	private bool startFlippedTimer;
 	private float flippedTimer;
 
@@ -177,6 +197,9 @@
 				float yawAngle = targetAngle * -Mathf.Sign (localTarget.z);
 				carCamera.yawAngle = yawAngle;
 			}
+
+			// A car left on its side or roof is put back on its wheels after a short wait.
+			CheckFlipped ();
 		}
 
 	}
@@ -189,8 +212,8 @@
 	}
 
 	/// <summary>
-	/// Clears the per-race counters and RaceManager's endRace flag; gameLength is left for
-	/// StartRace to set.
+	/// Clears the per-race counters, the flipped-car countdown and RaceManager's endRace flag;
+	/// gameLength is left for StartRace to set.
 	/// </summary>
 	public void ResetRaceData ()
 	{
@@ -199,6 +222,7 @@
 		takeDowns = 0;
 		finishedAI = 0;
 		playerFinished = false;
+		ClearFlippedTimer ();
 		RaceManager.instance.endRace = false;
 	}
 
@@ -213,6 +237,7 @@
 	{
 		startTimer = false;
 		InterfaceManager.instance.Timer.Text = "00:00";
+		ClearFlippedTimer ();
 		// Stores the remaining seconds in the race stats.
 		RaceManager.instance.currentRaceStats.TimeLeft = gameLength - gameTime;
 	}
@@ -422,15 +447,49 @@
 	}
 
 
+	/// <summary>
+	/// Counts how long the car has been flipped and nearly still, and resets it once that lasts
+	/// flippedResetDelay seconds. Any frame where the car is upright or moving restarts the count.
+	/// </summary>
+	void CheckFlipped ()
+	{
+		if (!autoResetFlipped) {
+			ClearFlippedTimer ();
+			return;
+		}
+
+		bool flipped = Player.transform.up.y < flippedUpThreshold && playerRigidbody.velocity.magnitude < flippedMaxSpeed;
+		if (!flipped) {
+			ClearFlippedTimer ();
+			return;
+		}
+
+		if (!startFlippedTimer) {
+			startFlippedTimer = true;
+			flippedTimer = 0f;
+		}
+		flippedTimer += Time.deltaTime;
+		if (flippedTimer >= flippedResetDelay) {
+			ResetCarPosition ();
+		}
+	}
+
+	void ClearFlippedTimer ()
+	{
+		startFlippedTimer = false;
+		flippedTimer = 0f;
+	}
+
 	public void ResetCarPosition() {
 		
-		// Lifts the car 1.5 units, keeps only its heading, stops all motion and turns off both
-		// spark emitters.
+		// Lifts the car 1.5 units, keeps only its heading, stops all motion, turns off both
+		// spark emitters and clears the flipped-car countdown.
 		Player.transform.position += new Vector3(0,1.5f,0);
 		Player.transform.eulerAngles = new Vector3(0,Player.transform.eulerAngles.y,0);
 		playerRigidbody.angularVelocity = Vector3.zero;
 		playerRigidbody.velocity = Vector3.zero;
 		carHealth.SparksLeft.enableEmission = false;
 		carHealth.SparksRight.enableEmission = false;
+		ClearFlippedTimer ();
 	}
 }
